When house connectors hang on other house connectors over several levels, the ISYBAU export can leave some of them out. A connector whose lower end cannot be resolved at first gets only one more try. If the connector it depends on is itself resolved later in that same round, it is reported as an error and missing from the file, although everything needed is there by then. Whether this happens depends only on the order of the connectors. Every connector that can be resolved should be exported, whatever the order. Those that really cannot be resolved should still be reported once each, with today's message.

The export creates an upper and a lower node link for each connector. A connector whose lower link comes back gets a buffer in dictNodeConn. One whose lower link is null goes into lstConNodeConn together with its upper link. A single loop then walks that list, asks CreatePointOrManhole for the lower end again, and either stores a buffer or logs an error. That second null is final, and the connector never gets an entry in dictNodeConn.

The cause is that one retry only covers one level of waiting. The comment at the dictionary says that it is handed to CreatePointOrManhole so that later connectors can be resolved against earlier ones. The result of a retry therefore depends on which entries exist at that moment, and the retry loop itself keeps adding entries. A connector early in the list is judged before the ones behind it have been entered, and nobody comes back to it.

Take three connectors: A hangs on B, B hangs on C, and C sits directly on a pipe, and they arrive in the order A, B, C. I assume that a lower end stays null as long as the parent has no entry. In the first pass A and B are deferred and C is entered. In the present retry A comes first, B is still missing, so A is logged as an error; then B resolves against C. B and C end up in the dictionary and A does not, although its parent is there one step later. In the order C, B, A the same data resolves completely in the first pass.

I want to repeat the retry for as long as it achieves something. Each round notes how many connectors are open, tries every one, and takes out those that resolve. If the count has dropped, another round can help the rest; if not, nothing new is in dictNodeConn and further tries would meet the same state. For A, B, C the first round resolves B and leaves one open out of two, the second resolves A and leaves none, and a third finds an empty list and ends. The dictionary then holds C, B, A. The loop always stops, because a further round requires the list to have become shorter.

Sorting the connectors by depth before the first pass would be the other obvious way. It would need its own handling of cycles and would change the order in which facilities are created even for data that exports correctly today. A fixed second or third retry would only move the limit to a deeper chain. Repeating until there is no progress keeps the first pass as it is, and whatever the first retry round resolves today is still entered in the same order; connectors rescued later are appended behind.

The error has to move out of the retry loop, since a null in one round no longer means failure. I log it afterwards for whatever is still in lstConNodeConn, with the same text and arguments. If two connectors wrongly name each other as parent, both are deferred, the first round resolves neither, two is not less than two, and both are reported in list order. They get exactly one retry, as now. Removing resolved entries from the list keeps the remaining ones in their order, and since I remove while walking, each round has to iterate over a copy.

One point still has to be checked: a connector that stays open may now be passed to CreatePointOrManhole for its lower end more than twice if others resolve in between. The present code already calls it again after a null, so a failed attempt is probably free of lasting effects, but it should be confirmed that it writes no node and logs no message of its own before returning null. The upper link is still created only once and carried along in the list.

A test should export the chain A, B, C in the unfavourable order and expect all three connectors in the file, a connector count of three and no error. A second case with an unresolvable connector next to a resolvable chain should expect exactly one error for it while the chain is written in full. The comments that speak of two passes and of a single retry have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * coordinate-system text depend on the requested ISYBAU version, followed by a fixed header block
  * and then one facility per manhole, per pipe and per connector, in that order. The class fields
  * xmlns, rootNode, parents, material and facilityElement are shared with the helper methods.
- * Connector end nodes are resolved in two passes. The collected messages are shown at the end, and
- * the user can cancel before the file is written.
+ * Connector end nodes are resolved in a first pass and then retried until a pass resolves nothing
+ * more. The collected messages are shown at the end, and the user can cancel before the file is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,8 @@
             // both created. The same dictionary is handed to CreatePointOrManhole, so later
             // connectors can be resolved against earlier ones.
             Dictionary<GarvotorHausanschluss, exportBufferConn> dictNodeConn = new Dictionary<GarvotorHausanschluss, exportBufferConn>();
-            // Holds connectors whose lower node link came back null on the first try, together
-            // with their already created upper link.
+            // Holds connectors whose lower node link is still missing, together with their already
+            // created upper link. The retry passes below take out each connector they resolve.
             List<(GarvotorHausanschluss, NodeLink)> lstConNodeConn = new List<(GarvotorHausanschluss, NodeLink)>();
 
             exportBufferConn buffer;
@@ -383,30 +384,42 @@
                 }
                 else
                 {
-                    // The upper link is kept so that the retry below creates only the lower end.
+                    // The upper link is kept so that the retries below create only the lower end.
                     lstConNodeConn.Add((conn, upperNodelink));
                 }
             }
 
-            // The retry runs after the first pass has filled dictNodeConn, so a lower end that
-            // depends on another connector's entry can now be found. A second null is logged as an
-            // error and the connector is not written.
+            // The retries run after the first pass has filled dictNodeConn, so a lower end that
+            // depends on another connector's entry can now be found. Every resolved connector may
+            // in turn be the one another connector waits for, so the passes are repeated as long
+            // as the last one resolved something.
+            int openBefore;
+            do
+            {
+                openBefore = lstConNodeConn.Count;
+
+                // Iterates over a copy, because resolved connectors are removed from the list.
+                foreach ((GarvotorHausanschluss, NodeLink) con in lstConNodeConn.ToList())
+                {
+                    // der zweite Knoten der Edge
+                    lowerNodelink = CreatePointOrManhole(observationArea, con.Item1, isybauVersion, globalIsybauCoorSys, false, writeDrain, useIsybauNameConnector,
+                                                         separator, dictNodeConn, out GeoPoint3D noUse);
+
+                    if (lowerNodelink != null)
+                    {
+                        // jetzt ist alles da
+                        buffer = new exportBufferConn(con.Item1) { upperNodeLink = con.Item2, lowerNodeLink = lowerNodelink, MovedConnectingPoint = noUse };
+                        dictNodeConn.Add(con.Item1, buffer);
+                        lstConNodeConn.Remove(con);
+                    }
+                }
+            }
+            while (lstConNodeConn.Count < openBefore);
+
+            // Whatever is still open cannot be resolved. It is logged as an error and not written.
             foreach ((GarvotorHausanschluss, NodeLink) con in lstConNodeConn)
             {
-                // der zweite Knoten der Edge
-                lowerNodelink = CreatePointOrManhole(observationArea, con.Item1, isybauVersion, globalIsybauCoorSys, false, writeDrain, useIsybauNameConnector,
-                                                     separator, dictNodeConn, out GeoPoint3D noUse);
-
-                if (lowerNodelink != null)
-                {
-                    // jetzt ist alles da
-                    buffer = new exportBufferConn(con.Item1) { upperNodeLink = con.Item2, lowerNodeLink = lowerNodelink, MovedConnectingPoint = noUse };
-                    dictNodeConn.Add(con.Item1, buffer);
-                }
-                else
-                {
-                    GARVOTOR_errorList._Instance.addError(string.Format("Anschluss mit lowerNode != upperNode {0} {1}", con.Item1, con.Item1.ParentConnector));
-                }
+                GARVOTOR_errorList._Instance.addError(string.Format("Anschluss mit lowerNode != upperNode {0} {1}", con.Item1, con.Item1.ParentConnector));
             }
 
             // wenn kein Node generiert wurde, ist etwas falsch
